The two user management screens spell out their create, edit and delete actions and their column lists by hand in all four screen blocks. The same pattern is repeated each time, and each block names its wizard twice. A copy-paste slip could leave one block creating with one wizard and editing with another, and the few values that really differ are hard to pick out. Please state the shared pattern once, so that each block shows only what is particular to it. Both screens must keep the same columns, actions, arguments and order as today.

The screens are described by four blocks: roles with their permissions, and users with their roles. Every block passes an array of ScreenBlockPropertyDescriptor objects for its columns and an array of IScreenBlockActionDescriptor objects for its actions. The column arrays repeat the same constructor name around each string. The action arrays always hold a create, an edit and a delete descriptor, in that order.

What varies between the action arrays is small. Edit always takes a wizard name and "Id", and delete always takes a data object name and "Id". Create takes the same wizard name as edit, and in the two detail blocks it also takes a foreign key name and "Id". So a master block is settled by two names and a detail block by three, yet each one takes six lines to say so.

The weakness is mostly one of maintenance. The wizard name stands twice in each block, and nothing ties the two mentions together. If someone copies the role block to start a new screen and changes only the create line, the code still compiles, because both arguments are plain strings. The mismatch would then show only when a user opens the wrong wizard. Nothing is wrong in the present values; I want the shape to stop inviting that slip.

I put the shared pattern in private static helpers next to GetScreens. GetMasterActions takes the wizard name and the data object name. GetDetailActions takes those two and the foreign key name. Both build their own create descriptor and hand it to GetBlockActions, which places it first and follows it with edit and delete. A block therefore names its wizard once, and the create and edit actions cannot drift apart.

One method with an optional foreign key would also be possible, but it would need a null check to choose between the two create forms, or it would have to pass null on to the create constructor. I do not want to rely on how that constructor treats null. Two named methods keep exactly the two call forms in use today, one argument or three, and the name at the call site says which side of the screen the block is on.

I also considered letting the blocks call GetBlockActions directly with a ready create descriptor. That would be one or two methods fewer, but each block would again write the wizard name twice, once inside the create descriptor and once for edit. That is the very repetition I want to be rid of, so the two thin methods earn their place.

For the columns, GetBlockProperties takes the names as a params array and turns each into a ScreenBlockPropertyDescriptor. It uses Select and ToArray, so I import System.Linq explicitly at the top rather than assume it is already in scope. Select keeps the order of its source, which matters because the order of these descriptors probably decides the order of the columns on screen.

The return types are chosen with care. Today `new[]` over these elements gives a ScreenBlockPropertyDescriptor array, and the action arrays are declared as IScreenBlockActionDescriptor arrays. The helpers return exactly those two types, so the ScreenBlockDescriptor constructor receives arguments of the same static type and the same overload is picked. Returning a lazy sequence instead could fail to compile, or could defer work that is done at once today.

Take the permission detail block as an example. At present its actions are a create with RolePermissionWizardName, "RoleId" and "Id", an edit with RolePermissionWizardName and "Id", and a delete with RolePermissionDataObjectName and "Id". With GetDetailActions(RolePermissionWizardName, RolePermissionDataObjectName, "RoleId") the create descriptor gets the same three strings, and the shared method supplies the same edit and delete after it. The result is three descriptors with equal arguments in equal order.

The user block is the example for columns, since it has the longest list and today packs two descriptors on some lines. Read from left to right it gives AccountName, DisplayName, IsDeactivated, EMail, FullAccess, DeactivationDate, Description, CreateDate and IsEmailConfirmed. The new call passes those nine names in that sequence and yields nine descriptors. Its master actions remain a create with UserWizardName alone, then edit and delete on "Id".

Timing needs a thought, because the screens come from `yield return` statements. The helpers are ordinary methods called from inside those statements, so they run only when a caller enumerates the screens, just as the inline arrays do. Each enumeration still gets new arrays and new descriptors. I deliberately avoid keeping the arrays in static fields: that would save a few allocations but would share instances between enumerations. Within one block the order of construction also holds: columns first, then create, edit and delete.

Some things stay as they are on purpose. The filter on the role block belongs to that block alone, so it remains inline. The "SysPermission_" and "SysRole_" column names are passed through untouched. The foreign key still appears in the detail block and again in its ScreenBlockRelationDescriptor, where it has a different role; folding the relation in as well would mean wrapping the whole screen, which hides more than it clears up. I only put the trailing screen names and the relation on their own lines, so that the block ends visibly before them.

Callers should notice nothing. The template is created with its parameterless constructor in the domain generation service and in the user management service, and that constructor is not involved here. All the new methods are private, and no existing name or string value changes. No new exception is possible from the helpers either, because every argument is a literal or a constant.

A test should enumerate the screens and pin, for each of the four blocks, the column names in order and the three actions in order with their arguments. The most useful checks are that create and edit carry the same wizard name, that the detail create actions carry "RoleId" or "UserId" followed by "Id", and that the master create actions carry only the wizard. A second enumeration should give equal values in distinct instances. Whether the descriptors expose these arguments for a test to read still has to be checked.

@@ -6,6 +6,7 @@
  * name alone. Each collection comes from an iterator method and is stored unevaluated, so every
  * enumeration builds fresh descriptor objects.
  */
+using System.Linq;
 using SolveLix.CodeCruiser.Data.Contracts.Expressions;
 
 namespace SolveLix.CodeCruiser.ViewModels.Services.UserManagement
@@ -208,17 +209,8 @@
             // the link row's Id.
             yield return new ScreenDescriptor(
                 new ScreenBlockDescriptor(RoleDataObjectName,
-                    new[]
-                    {
-                        new ScreenBlockPropertyDescriptor("Name"),
-                        new ScreenBlockPropertyDescriptor("Description")
-                    },
-                    new IScreenBlockActionDescriptor[]
-                    {
-                        new ScreenBlockCreateActionDescriptor(RoleWizardName),
-                        new ScreenBlockEditActionDescriptor(RoleWizardName, "Id"),
-                        new ScreenBlockDeleteActionDescriptor(RoleDataObjectName, "Id")
-                    },
+                    GetBlockProperties("Name", "Description"),
+                    GetMasterActions(RoleWizardName, RoleDataObjectName),
                     new FilterSetDescriptior(FilterCompositionLogicalOperator.And,
                         new[]
                         {
@@ -226,47 +218,65 @@
                             new FilterDescriptor("OwnerUserID", FilterOperator.IsEqualTo, -1)
                         })),
                 new ScreenBlockDescriptor(RolePermissionDataQueryName,
-                    new[]
-                    {
-                        new ScreenBlockPropertyDescriptor("SysPermission_DisplayName"),
-                        new ScreenBlockPropertyDescriptor("SysPermission_Description")
-                    },
-                    new IScreenBlockActionDescriptor[]
-                    {
-                        new ScreenBlockCreateActionDescriptor(RolePermissionWizardName, "RoleId", "Id"),
-                        new ScreenBlockEditActionDescriptor(RolePermissionWizardName, "Id"),
-                        new ScreenBlockDeleteActionDescriptor(RolePermissionDataObjectName, "Id")
-                    }), RolePermissionScreenName, RolePermissionScreenDisplayName, RolePermissionScreenTabName, new ScreenBlockRelationDescriptor("Id", "RoleId"));
+                    GetBlockProperties("SysPermission_DisplayName", "SysPermission_Description"),
+                    GetDetailActions(RolePermissionWizardName, RolePermissionDataObjectName, "RoleId")),
+                RolePermissionScreenName, RolePermissionScreenDisplayName, RolePermissionScreenTabName,
+                new ScreenBlockRelationDescriptor("Id", "RoleId"));
             // No filter is given for the user block, while the detail block lists only rows that
             // pass the user-role query's filter.
             yield return new ScreenDescriptor(
                 new ScreenBlockDescriptor(UserDataObjectName,
-                    new[]
-                    {
-                        new ScreenBlockPropertyDescriptor("AccountName"),
-                        new ScreenBlockPropertyDescriptor("DisplayName"), new ScreenBlockPropertyDescriptor("IsDeactivated"),
-                        new ScreenBlockPropertyDescriptor("EMail"), new ScreenBlockPropertyDescriptor("FullAccess"),
-                        new ScreenBlockPropertyDescriptor("DeactivationDate"), new ScreenBlockPropertyDescriptor("Description"),
-                        new ScreenBlockPropertyDescriptor("CreateDate"), new ScreenBlockPropertyDescriptor("IsEmailConfirmed")
-                    },
-                    new IScreenBlockActionDescriptor[]
-                    {
-                        new ScreenBlockCreateActionDescriptor(UserWizardName),
-                        new ScreenBlockEditActionDescriptor(UserWizardName, "Id"),
-                        new ScreenBlockDeleteActionDescriptor(UserDataObjectName, "Id")
-                    }),
+                    GetBlockProperties("AccountName", "DisplayName", "IsDeactivated", "EMail", "FullAccess",
+                        "DeactivationDate", "Description", "CreateDate", "IsEmailConfirmed"),
+                    GetMasterActions(UserWizardName, UserDataObjectName)),
                 new ScreenBlockDescriptor(UserRoleDataQueryName,
-                    new[]
-                    {
-                        new ScreenBlockPropertyDescriptor("SysRole_Name"),
-                        new ScreenBlockPropertyDescriptor("SysRole_Description")
-                    },
-                    new IScreenBlockActionDescriptor[]
-                    {
-                        new ScreenBlockCreateActionDescriptor(UserRoleWizardName, "UserId", "Id"),
-                        new ScreenBlockEditActionDescriptor(UserRoleWizardName, "Id"),
-                        new ScreenBlockDeleteActionDescriptor(UserRoleDataObjectName, "Id")
-                    }), UserRoleScreenName, UserRoleScreenDisplayName, UserRoleScreenTabName, new ScreenBlockRelationDescriptor("Id", "UserId"));
+                    GetBlockProperties("SysRole_Name", "SysRole_Description"),
+                    GetDetailActions(UserRoleWizardName, UserRoleDataObjectName, "UserId")),
+                UserRoleScreenName, UserRoleScreenDisplayName, UserRoleScreenTabName,
+                new ScreenBlockRelationDescriptor("Id", "UserId"));
+        }
+
+        /// <summary>
+        /// Returns the properties of a screen block, one descriptor per name, in the order in
+        /// which the names are given.
+        /// </summary>
+        private static ScreenBlockPropertyDescriptor[] GetBlockProperties(params string[] propertyNames)
+        {
+            return propertyNames.Select(propertyName => new ScreenBlockPropertyDescriptor(propertyName)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the actions of a master block, whose create action names only the wizard.
+        /// </summary>
+        private static IScreenBlockActionDescriptor[] GetMasterActions(string wizardName, string dataObjectName)
+        {
+            return GetBlockActions(new ScreenBlockCreateActionDescriptor(wizardName), wizardName, dataObjectName);
+        }
+
+        /// <summary>
+        /// Returns the actions of a detail block, whose create action also names the foreign key
+        /// of the link object and the Id of the master row.
+        /// </summary>
+        private static IScreenBlockActionDescriptor[] GetDetailActions(string wizardName, string dataObjectName,
+            string foreignKeyName)
+        {
+            return GetBlockActions(new ScreenBlockCreateActionDescriptor(wizardName, foreignKeyName, "Id"),
+                wizardName, dataObjectName);
+        }
+
+        /// <summary>
+        /// Returns the given create action followed by the edit and delete actions, which act on
+        /// the Id of the block's own row.
+        /// </summary>
+        private static IScreenBlockActionDescriptor[] GetBlockActions(ScreenBlockCreateActionDescriptor createAction,
+            string wizardName, string dataObjectName)
+        {
+            return new IScreenBlockActionDescriptor[]
+            {
+                createAction,
+                new ScreenBlockEditActionDescriptor(wizardName, "Id"),
+                new ScreenBlockDeleteActionDescriptor(dataObjectName, "Id")
+            };
         }
 
         private static IEnumerable<IPermissionDescriptor> GetPermissions()
